Building chunks for a cover element is hard to follow and hard to change. The rule for when an element starts a new chunk sits inside the loop. It is spread over nested branches with unexplained o1/o2 locals, and it is mixed with chunk creation, sizing and initialization. After a break the loop steps its counter back to revisit the same element, which queries the pane for that element twice. I want the chunk-break rule stated once in a readable form, each chunk closed in one place, and every covered element handled exactly once. The chunks produced, their orientations, bounds and lane counts must stay exactly as they are today.

BuildChunks walks the cover element's covered elements and groups consecutive ones into chunks. For every element it does four jobs in one loop body. It opens a chunk when none is open. It decides whether the element breaks the chunk. It appends the element and adds a lane to it when the element does not break the chunk. It closes the chunk, computing TunnelBoundRect and calling InitUIandData, when the element breaks the chunk or is the last one. Because the break decision comes after the chunk was already opened, a break cannot place the breaking element right away. The code resets tunnelElementChunk and elementPrevious and then does i--, so the for loop visits the same element again with no previous element.

The decision itself is the hardest part to read. It computes o1, the declared orientation from CoverElementsPane.GetOrientation. It derives o2 through three branches comparing orientationPrevious with o1. It calls pane.GetVectorOrientation on the step. If nothing has broken the chunk yet, it breaks when that step orientation is missing, or when it differs from a non-null o2. When I work the branches through, o2 is simply orientationPrevious when it is known and o1 otherwise. In the equal case they are the same value. In the case where orientationPrevious is null, o2 is o1. In the last case it is orientationPrevious. The early break is set only when both orientationPrevious and o1 are known and differ. So the whole rule reduces to three checks. Reject when a known chunk orientation and a known declared orientation disagree. Reject when the step has no orientation. Otherwise accept when the step matches the chunk orientation, or the declared one if the chunk has none yet, or when neither is known.

I want that rule in a small static method of its own. It takes the pane, the element, the step vector and the chunk's current orientation. It returns whether the element continues the chunk, and it hands back the step orientation through an out parameter, because the caller stores that orientation as the chunk's orientation when it accepts the element. I keep the call order inside it the same as now: GetOrientation first, then GetVectorOrientation. Keeping a single helper with three plainly commented returns beats tidying the nested branches in place. The nested form still invites someone to reason about o1 and o2 separately. It also keeps the decision tied to loop state that only exists to make the i-- trick work.

Closing a chunk moves into a second helper that receives the chunk and the pane. It reads the start reference point of the chunk's first covered element and the end reference point of its last, builds the Rect and calls InitUIandData with this.DataObject. The comment about a chunk never being empty moves with it. The comment is still true: a chunk is only closed after at least one element has been appended, because every newly opened chunk accepts its first element unconditionally.

With those two pieces the loop is simple. For each index it resolves the element and its CoveredElement once, reads the start point and builds the current vector. If a chunk is open, it asks the helper whether the element continues it. On a rejection it closes the open chunk and marks that a new one must open. If no chunk is open, or the old one was just closed, it creates the chunk, adds it to Chunks, and takes the element's declared orientation as the current orientation. This is the same value the else branch assigns today for a chunk's first element. Then it always appends the element, calls AddLane, and updates vectorPrevious, orientationPrevious and the chunk's Orientation. After the loop, whatever chunk is still open gets closed. That replaces the i == count - 1 test. An empty CoveredElements yields no chunk at all, as it does now, because the loop body never runs.

The elementPrevious local becomes unnecessary. Today it is non-null exactly when a chunk is open and has accepted at least one element. An open chunk always has, because opening and accepting happen in the same pass. So testing whether tunnelElementChunk is null says the same thing. orientationPrevious keeps its meaning. It is never reset on a break today, but it is always overwritten when the new chunk accepts its first element, and the new code does the same.

Here is the first example. Take three covered elements A, B and C. None declares an orientation. The step from A to B gives Horizontal and the step from B to C gives Vertical. Today, i = 0 opens chunk one and accepts A with orientation null. At i = 1, o1 is null and equals orientationPrevious, so o2 is null. The step is Horizontal, so there is no break, and B is accepted with orientationPrevious Horizontal. At i = 2, o1 is null and orientationPrevious is Horizontal. The branch sets the break flag to o1 != null, which is false, and sets o2 to Horizontal. The step is Vertical, which differs from the non-null o2, so the element breaks the chunk. Chunk one is closed with A and B, i steps back, and C is revisited. It opens chunk two, is accepted with orientation null, and is closed as the last element. Under the new loop, the helper accepts B, because the chunk orientation is unknown, the declared one is null and the step has a value. It rejects C, because the expected orientation is Horizontal and the step is Vertical. The loop closes chunk one, opens chunk two with C, and closes it after the loop. The chunks, orientations, bounds and the one AddLane per element are identical. The only difference is that GetStartRefPoint is asked about C once rather than twice.

Here is a second case. Chunk one holds one element whose declared orientation is Vertical, and the next element declares Horizontal. Today orientationPrevious is Vertical and o1 is Horizontal, so the early break fires no matter what the step is. The new helper's first check catches the same pair and returns false.

There is one ordering detail. Today the new chunk is added to Chunks before GetStartRefPoint is called for its first element. In the new loop the point is read first and the chunk is added just after. GetStartRefPoint is probably a pure layout query that does not depend on the chunk collection, so this should not matter. InitUIandData for a closed chunk still runs before the next chunk is added, as today.

Nothing outside BuildChunks needs to change. AdjustLanes and AssignLanes depend only on the lane counts that BuildChunks leaves behind, and those do not change, since AddLane runs once per accepted element. CoverElementsPane calls BuildChunks the same way and afterwards iterates ce.Chunks and calls InitUIandData on them, which keeps working. Both new helpers are private, so no caller sees new names. The file header comment describes BuildChunks. I reword it so it says that each covered element is visited once and that a chunk is sized and initialized when it closes.

A test should pin the equivalence down across the full truth table of chunk orientation, declared orientation and step orientation. It should cover both orientations unknown with an oriented step, which continues the chunk, and a step without orientation, which always breaks. It should cover a declared orientation that conflicts with a known chunk orientation, which breaks regardless of the step, and a declared orientation with an unknown chunk orientation, which the step must match. A further test should cover a break on the very last element: the previous chunk and a one-element final chunk must both be closed and initialized, with the last chunk's bounds running from that element's start point to its end point.

I also check that AddLane is still called once per covered element, and that the number of InitUIandData calls equals the number of chunks. Under the old loop a mistake in the i-- path could have doubled either of these.

@@ -2,8 +2,9 @@
  * Ties one data object to the framework elements it covers and splits those elements into chunks
  * that draw it. AddCoveredElements keeps only the elements the pane accepts. It reuses the pane's
  * shared CoveredElement for each one, so lane usage is visible to every CoverElement covering the
- * same element. BuildChunks walks the covered elements in order and starts a new chunk whenever
- * the orientation changes, then sizes and initializes each chunk. AssignLanes reserves one lane
+ * same element. BuildChunks visits each covered element once, in order. Whenever an element does
+ * not continue the open chunk's orientation, it closes that chunk, sizing and initializing it, and
+ * opens the next one with that element. AssignLanes reserves one lane
  * that is free on all covered elements and gives it to every chunk, so it depends on the lane
  * state left by BuildChunks and AdjustLanes.
  */
@@ -102,97 +103,96 @@
 			this.Chunks.Clear();
 
 			CoverElementChunk tunnelElementChunk = null;
-			FrameworkElement elementPrevious = null;
 			Vector vectorPrevious = new Vector();
 			Orientation? orientationPrevious = null;
 			int count = this.CoveredElements.Count;
 			for (int i = 0; i < count; i++)
 			{
-				if (tunnelElementChunk == null)
+				FrameworkElement element = CoveredElements[i].Owner;
+				var coveredElement = CoveredElements[element];
+				Point start = pane.GetStartRefPoint(element);
+				Vector vectorCurrent = new Vector(start.X, start.Y);
+
+				// An element either continues the open chunk or closes it and opens the next
+				// chunk itself, so every covered element is visited exactly once.
+				Orientation? orientationCurrent = null;
+				bool opensChunk = tunnelElementChunk == null;
+				if (!opensChunk && !ContinuesChunk(pane, element, Vector.Subtract(vectorCurrent, vectorPrevious),
+					orientationPrevious, out orientationCurrent))
+				{
+					CloseChunk(tunnelElementChunk, pane);
+					opensChunk = true;
+				}
+
+				if (opensChunk)
 				{
 					tunnelElementChunk = new CoverElementChunk();
 					this.Chunks.Add(tunnelElementChunk);
-				}
-				FrameworkElement element = CoveredElements[i].Owner;
-				Point start = pane.GetStartRefPoint(element);
-				Vector vectorCurrent = new Vector(start.X, start.Y);
-
-				bool fBreakLine = false;
-				Orientation? orientationCurrent;
-
-				// o1 is the orientation the element declares and o2 the orientation the chunk
-				// continues. A declared orientation that differs from a known previous one breaks
-				// the chunk. Otherwise the chunk breaks when the step from the previous start
-				// point has no orientation or disagrees with o2. For example, a Horizontal chunk
-				// breaks at an element declaring Vertical.
-				if (elementPrevious != null)
-				{
-					Vector deltaVector = Vector.Subtract(vectorCurrent, vectorPrevious);
-					Orientation? o1 = CoverElementsPane.GetOrientation(element);
-					Orientation? o2 = null;
-					if (orientationPrevious == o1)
-					{
-						fBreakLine = false;
-						o2 = orientationPrevious;
-					}
-					else
-					{
-						if (orientationPrevious == null)
-						{
-							o2 = o1;
-							fBreakLine = false;
-						}
-						else
-						{
-							fBreakLine = o1 != null;
-							o2 = orientationPrevious;
-						}
-					}
-
-					orientationCurrent = pane.GetVectorOrientation(deltaVector);
-
-					if (!fBreakLine)
-					{
-						fBreakLine = !orientationCurrent.HasValue || orientationCurrent != o2 && o2 != null;
-					}
-				}
-				else
-				{
+					// A chunk's first element is always accepted. Its declared orientation stands
+					// for the chunk's orientation until the next step gives one.
 					orientationCurrent = CoverElementsPane.GetOrientation(element);
 				}
 
-				if (!fBreakLine)
-				{
-					tunnelElementChunk.CoveredElements.Add(CoveredElements[element]);
-					// Each element placed in a chunk gains one more lane entry.
-					CoveredElements[element].AddLane();
-					elementPrevious = element;
-					vectorPrevious = vectorCurrent;
-					orientationPrevious = orientationCurrent;
-					tunnelElementChunk.Orientation = orientationCurrent;
-				}
-
-				// Bounds span from the first element's start reference point to the last element's
-				// end point. A chunk is never empty here, because a chunk's first element is
-				// always accepted.
-				if (fBreakLine || i == count - 1)
-				{
-					Point start1 = pane.GetStartRefPoint(tunnelElementChunk.CoveredElements[0].Owner);
-					Point end = pane.GetEndRefPoint(tunnelElementChunk.CoveredElements[tunnelElementChunk.CoveredElements.Count - 1].Owner);
-					tunnelElementChunk.TunnelBoundRect = new Rect(start1, end);
-
-					tunnelElementChunk.InitUIandData(this.DataObject, pane);
-
-					if (fBreakLine)
-					{
-						tunnelElementChunk = null;
-						elementPrevious = null;
-						// Stepping back makes the loop revisit the element that caused the break.
-						// With elementPrevious null, it opens the next chunk.
-						i--;
-					}
-				}
-			}
+				tunnelElementChunk.CoveredElements.Add(coveredElement);
+				// Each element placed in a chunk gains one more lane entry.
+				coveredElement.AddLane();
+				vectorPrevious = vectorCurrent;
+				orientationPrevious = orientationCurrent;
+				tunnelElementChunk.Orientation = orientationCurrent;
+			}
+
+			// The last chunk stays open until every covered element has been placed.
+			if (tunnelElementChunk != null)
+			{
+				CloseChunk(tunnelElementChunk, pane);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an element continues the open chunk.
+		/// </summary>
+		/// <param name="pane">The CoverElementsPane.</param>
+		/// <param name="element">The element following the chunk's last element.</param>
+		/// <param name="step">The step from the chunk's last start reference point to the element's one.</param>
+		/// <param name="chunkOrientation">The orientation the chunk continues, or null if not known yet.</param>
+		/// <param name="stepOrientation">Receives the orientation of the step.</param>
+		/// <returns>True if the element belongs to the open chunk; false if it starts a new one.</returns>
+		private static bool ContinuesChunk(CoverElementsPane pane, FrameworkElement element, Vector step,
+			Orientation? chunkOrientation, out Orientation? stepOrientation)
+		{
+			Orientation? declared = CoverElementsPane.GetOrientation(element);
+			stepOrientation = pane.GetVectorOrientation(step);
+
+			// A declared orientation that differs from a known chunk orientation breaks the
+			// chunk. For example, a Horizontal chunk breaks at an element declaring Vertical.
+			if (chunkOrientation.HasValue && declared.HasValue && declared != chunkOrientation)
+				return false;
+
+			// A step without an orientation always breaks the chunk.
+			if (!stepOrientation.HasValue)
+				return false;
+
+			// Otherwise the step must agree with the chunk's orientation, or with the declared one
+			// while the chunk's is still unknown. With neither known, any oriented step fits.
+			Orientation? expected = chunkOrientation ?? declared;
+			return !expected.HasValue || stepOrientation == expected;
+		}
+
+		/// <summary>
+		/// Sizes and initializes a chunk once its last covered element is known.
+		/// </summary>
+		/// <param name="chunk">The chunk to close.</param>
+		/// <param name="pane">The CoverElementsPane.</param>
+		private void CloseChunk(CoverElementChunk chunk, CoverElementsPane pane)
+		{
+			// Bounds span from the first element's start reference point to the last element's
+			// end point. A chunk is never empty here, because a chunk's first element is
+			// always accepted.
+			Point start = pane.GetStartRefPoint(chunk.CoveredElements[0].Owner);
+			Point end = pane.GetEndRefPoint(chunk.CoveredElements[chunk.CoveredElements.Count - 1].Owner);
+			chunk.TunnelBoundRect = new Rect(start, end);
+
+			chunk.InitUIandData(this.DataObject, pane);
 		}
 
 		/// <summary>
